A client token can only be compared as a whole, numeric id included. Code that holds tokens has no way to ask whether two of them belong to the same device, channel type and direction, or to group them that way, without repeating the comparison itself. That matters when several messages from one channel have to be handled together. Make tokens comparable and usable as collection keys by channel alone, ignoring the id. Full equality and hash values must stay as they are, except that tokens without a device id should compare cleanly instead of failing.

Equality on ClientToken is all or nothing today. The typed Equals returns a single expression that needs the numeric id, the device id, the channel type and the direction to match, and GetHashCode starts from the id before it folds in the rest. That is right for finding one exact entry, and MessageCollector relies on it: it keeps its multi-part assemblies in a dictionary keyed by ClientToken and builds a token from the multi-part id plus the source device, channel type and direction.

What is missing is the question one level up: do these two tokens come from the same channel, whatever their ids are? A collector that wants to look at everything pending for one device and direction, or to keep one record per channel, would have to read the properties and redo the comparison, including the cast to ByteArrayId that decides device equality. That cast is a detail this class should own, and a second copy elsewhere could drift from it.

I add two ways to ask. IsSameChannel answers for a pair of tokens, and ChannelComparer is an IEqualityComparer of ClientToken that can be handed to a Dictionary, a HashSet or a GroupBy. A separate key type holding just the three channel fields is the obvious alternative, but it would need its own device comparison and its own hash, and callers would have to convert back and forth. A comparer works on the tokens they already have.

The full comparison should be built on the narrower one, so that the two cannot disagree. Equals keeps its null and same-reference checks, then tests the id and hands the rest to IsSameChannel. Because the id still comes first, tokens with different ids are rejected before any device id is looked at, just as now.

The hash needs more care. Splitting it into an id part and a channel part and combining the two would be simple, but it would change the value every token returns. Instead I turn the existing folding into AddChannelHash, which takes the running hash as its argument. GetHashCode passes the id cast to int, and the comparer passes 0. The multiplications by 397 and the XORs keep their order, so the full hash comes out the same as before.

Take a device id that hashes to 1000, a channel type with integer value 1 and a direction with value 0. With id 5 the present code computes 1985 XOR 1000, which is 1065, then 422804, then 167853188, and the new GetHashCode gives the same 167853188. A second token with id 6 and the same other fields is unequal to it both before and after. Under ChannelComparer the two are equal, and both hash to 157609397, since the seed is 0 and the id never enters.

There is one flaw I have to deal with on the way. GetHashCode allows for a null device id and lets it contribute 0, but Equals casts the device id and calls Equals on the result with no such allowance. Two separate tokens with equal ids and null device ids hash alike and then most likely fail with a null reference when compared. Channel comparison makes this easier to hit, because no differing id cuts the check short. So IsSameChannel treats two missing device ids as equal and one missing id as a mismatch. For tokens that carry device ids, full equality gives the same answers as before.

For null tokens, IsSameChannel returns false for a null argument, in line with the typed Equals. The comparer treats two nulls as equal and a null against a token as different, and its GetHashCode throws ArgumentNullException, which is the usual contract for IEqualityComparer. Nothing that constructs or looks up tokens today has to change. The comparer has no state, so one shared static instance is enough. The comment at the top of the source should also mention the second kind of comparison.

Tests should pin both views. Tokens differing only in id must be unequal under Equals, yet equal and equally hashed under ChannelComparer. Changing the device, the channel type or the direction, one at a time, must break both comparisons. A dictionary built with the comparer should find an entry through a token with another id, while a plain dictionary should not. Two tokens with equal ids and null device ids should be equal, and one null device id against a real one should give false in both directions without an exception.

@@ -2,8 +2,11 @@
  * Holds a numeric id, a device id, a channel type and a direction, all fixed in the constructor,
  * and gives them value equality. Two tokens with equal fields therefore compare equal and hash
  * alike, so either one can find the same entry in a hash-based collection.
+ * Tokens can also be compared by channel alone, that is by device id, channel type and direction
+ * without the numeric id.
  */
 using System;
+using System.Collections.Generic;
 using DanteFacade;
 using DanteFacade.ConMon;
 
@@ -11,6 +14,9 @@
 {
     internal class ClientToken : IEquatable<ClientToken>
     {
+        // Treats tokens of the same channel as equal, whatever their numeric ids are.
+        public static readonly IEqualityComparer<ClientToken> ChannelComparer = new ChannelEqualityComparer();
+
         private readonly uint id;
         private readonly DeviceId deviceId;
         private readonly ChannelType channelType;
@@ -49,11 +55,20 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(other, this)) return true;
+            return this.id == other.Id && this.IsSameChannel(other);
+        }
+
+        // Compares everything except the numeric id.
+        public bool IsSameChannel(ClientToken other)
+        {
+            if (other == null) return false;
+            if (this.channelType != other.ChannelType || this.direction != other.Direction) return false;
+            // A missing device id only matches another missing one.
+            if (this.deviceId == null || other.DeviceId == null)
+                return this.deviceId == null && other.DeviceId == null;
             // Device ids are compared after casting both to ByteArrayId, so that type's Equals
             // decides device equality.
-            return this.id == other.Id && 
-                ((ByteArrayId)this.deviceId).Equals((ByteArrayId)other.DeviceId) && this.channelType == other.ChannelType && this.direction == 
-                other.Direction;
+            return ((ByteArrayId)this.deviceId).Equals((ByteArrayId)other.DeviceId);
         }
          
         public override bool Equals(object obj)
@@ -67,7 +82,15 @@
         {
             unchecked // overflow is fine
             {
-                var hashCode = (int) this.id;
+                return this.AddChannelHash((int) this.id);
+            }
+        }
+
+        // Folds the channel fields into the given running hash.
+        private int AddChannelHash(int hashCode)
+        {
+            unchecked // overflow is fine
+            {
                 // Each field is folded in by multiplying the running hash by 397 and XORing the
                 // next value. A null device id contributes 0.
                 hashCode = (hashCode*397) ^ (this.deviceId != null ? this.deviceId.GetHashCode() : 0);
@@ -77,5 +100,20 @@
                 return hashCode;
             }
         }
+
+        private sealed class ChannelEqualityComparer : IEqualityComparer<ClientToken>
+        {
+            public bool Equals(ClientToken x, ClientToken y)
+            {
+                if (x == null) return y == null;
+                return x.IsSameChannel(y);
+            }
+
+            public int GetHashCode(ClientToken obj)
+            {
+                if (obj == null) throw new ArgumentNullException("obj");
+                return obj.AddChannelHash(0);
+            }
+        }
     }
 }
